Particles on a timer interfere with each other when they were added with the same settings object. The moment of the last play is kept on that object, so whichever particle is checked first takes the turn and the others may never play at all. Adding one more particle also throws away the start delay already rolled for the earlier ones.

Every timed particle should keep its own time, however many share the settings. First-play delays, probability and changes made to the settings while running should work as now, and re-adding one particle with the same settings must not make it play more often.

The timer code stores two different kinds of thing in one place. PlayParticleTimerData carries settings, such as seconds, minSeconds, bRandom and probability, but it also carries playedTime, which is running state. AddTimerParticle writes playedTime into the object the caller passed in, and the update loop reads and rewrites it there. As long as each particle has its own settings object that is harmless. Once two particles share one, they share a clock as well.

The loop makes the sharing worse than a simple mix-up. It walks from the last index down to 0, and as soon as an entry's interval has elapsed it sets playedTime to the current time. An earlier entry with the same settings object is checked a moment later in the same frame, and its elapsed time is now zero. For any positive interval it fails the check. Since the walk always runs in the same direction, the same entry loses every time.

A concrete case: seconds is 5, bRandom is false, particle A is added at time 0 and particle B at time 2 with the same object. The second add moves playedTime from 0 to 2. At time 7 the loop reaches B first, plays it and sets playedTime to 7. A then compares 7 minus 7 with 5 and is skipped. The same happens at 12 and 17, so A never plays. With a clock per entry, A plays at about 5, 10 and 15 and B at about 7, 12 and 17, each at the first frame on or after that moment.

The random start has the same flaw. With minSeconds 2 and seconds 5, suppose both are added at time 0 and A rolls 4 while B rolls 3. Today B's roll overwrites A's, B first plays at 8 and A does not play. Afterwards B still first plays at 8, which is 3 plus 5, and A first plays at 9, which is 4 plus 5. The rule that the first play comes after the roll plus a full interval is the documented one, and I keep it exactly.

Probability suffers quietly too. The clock is reset before the roll, so a failed roll by the entry that is checked first uses up the interval for everything on the same settings. At 0.3 that means one roll per interval for the whole group, not one per particle. Once each entry restarts only its own clock, each particle gets its own roll, which is how the setting reads.

All of this assumes PlayParticleTimerData is a class. It probably is, because the loop copies it into a local and writes playedTime through that local, which would be lost on a struct. I don't want the result to hinge on that, though. If the clock lives in an object the manager owns, the write persists in either case.

So I introduce a small private class inside the manager, TimerParticle, holding the particle, the settings and a playedTime of its own. It replaces the KeyValuePair in the list. The elapsed check, the restart and the decision to play move onto it, which leaves the loop with only the sequence of steps. The comment about how probability is read moves along with the roll.

The obvious alternative is to copy the settings when a particle is added, so that nobody shares anything. I reject it because the loop reads seconds, probability and bIsPlaying afresh each time, and other code probably flips bIsPlaying on its own object to silence a particle. A copy would cut that link without any error. Keeping the caller's object and moving only the clock out of it avoids that. Another option, keeping a next-due time and sorting by it, would save some checks per frame but would go stale whenever seconds changes, so it has the same weakness.

There is one case where a shared clock is actually useful. If the same particle is added twice with the same settings object, today it has two list items but plays once per interval, because the second item sees a freshly reset clock. Giving every add its own clock would make that particle play twice. A component that adds itself each time it is enabled could plausibly get there, so I want this to stay as it is.

I handle it by looking for an existing TimerParticle with the same particle and the same settings before making a new one, and then appending the found object to the list again. Both items point at one clock, so the first one checked restarts it and the other is skipped, as now. A second add also restarts the clock, as now. The list still gets one item per add, so RemoveTimerParticle still takes off one item per call, and a particle added twice still needs two removals. A count on the entry would also work, but it would alter which item goes first when one particle is listed with several settings.

The lookup compares by reference, not with Unity's equality operator. That operator treats a destroyed object as equal to null, and a destroyed particle and a null one could then be taken for one. RemoveTimerParticle keeps the == it uses today, because what it matches should not shift. The lookup is a linear scan on each add, the same cost as a removal, and adding is far rarer than the per-frame walk.

I still write playedTime to the settings object on every start and restart. Nothing in the schedule reads it any more, but some other code may look at it, and keeping it filled costs one assignment. When several particles share the object it simply holds the latest write. What does stop working is pushing a schedule around by assigning that field from outside, so it is worth checking that no one does that.

Destroyed particles keep their present handling: the entry goes the next time its interval elapses. The difference is that a dead particle no longer uses up a turn for living ones on the same settings, because restarting its clock touches only its own entry. Callers that go through Push and PopPlayPush, such as the cauldron puzzle and the impact script, do not use timers and are unaffected. The visible effect is limited to particles sharing settings, which now all play.

A test should add two particles with one settings object and a probability of 1, advance past the interval and expect both to play, then offset their start times and expect separate rhythms. A second should add one particle twice with the same object, expect a single play per interval, and expect two removals to return true before a third returns false. A third should turn bIsPlaying off on the shared object after adding and expect silence from both, since that pins down that settings are still read live.

@@ -4,7 +4,8 @@
  * returns an instance to that prefab's pool and creates the pool on first use. Pools are held both
  * in a dictionary keyed by the prefab's instance ID, for lookup, and in a list that Update walks
  * one entry per frame to destroy pools that report they should go. Timer entries are checked every
- * frame, and their particle plays again each time its interval elapses.
+ * frame, and their particle plays again each time its interval elapses. Every timed particle has
+ * its own clock, so several particles can share one settings object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,77 @@
 public class ParticleManager : UnitySingleton<ParticleManager>
 {
     /// <summary>
+    /// One particle on a timer. The settings stay the caller's object and are read on every check;
+    /// the clock belongs to this entry, so particles that share settings do not affect each other.
+    /// </summary>
+    class TimerParticle
+    {
+        public readonly BaseParticle particle;
+        PlayParticleTimerData timerData;
+        /// <summary>
+        /// When the current interval began; lies in the future while a random start is pending.
+        /// </summary>
+        float playedTime;
+
+        public TimerParticle(BaseParticle particle, PlayParticleTimerData timerData)
+        {
+            this.particle = particle;
+            this.timerData = timerData;
+        }
+
+        /// <summary>
+        /// Compares by reference, because Unity's == treats all destroyed particles as equal.
+        /// </summary>
+        public bool IsFor(BaseParticle otherParticle, PlayParticleTimerData otherTimerData)
+        {
+            return ReferenceEquals(particle, otherParticle) && ReferenceEquals(timerData, otherTimerData);
+        }
+
+        /// <summary>
+        /// Begins the first interval, pushed back by a random delay when the settings ask for it.
+        /// </summary>
+        public void StartClock(float time)
+        {
+            if (timerData.bRandom)
+                RestartClock(time + UnityEngine.Random.Range(timerData.minSeconds, timerData.seconds));
+            else
+                RestartClock(time);
+        }
+
+        public void RestartClock(float time)
+        {
+            playedTime = time;
+            // Only for code that reads the settings; the schedule itself never reads it back.
+            timerData.playedTime = time;
+        }
+
+        public bool HasElapsed(float time)
+        {
+            return time - playedTime >= timerData.seconds;
+        }
+
+        /// <summary>
+        /// A probability of 1 or more always passes. Otherwise the roll has to be below the value.
+        /// Example: 0.3 passes roughly 30% of the time and 0 never passes.
+        /// </summary>
+        public bool ShouldPlay()
+        {
+            bool bPassed = timerData.probability >= 1 || UnityEngine.Random.value < timerData.probability;
+            return bPassed && timerData.bIsPlaying;
+        }
+    }
+
+    /// <summary>
     /// Maps a prefab's GetInstanceID to its pool; every pool here is also in particlePooledDatas,
     /// and cleanup removes it from both together.
     /// </summary>
     Dictionary<int,ParticlePooledData> avaliableParticles = new Dictionary<int, ParticlePooledData>();
     /// <summary>
-    /// Each entry pairs a particle with its timer settings; AddTimerParticle appends entries, and
-    /// RemoveTimerParticle or a destroyed particle drops them.
-    /// </summary>
-    List<KeyValuePair<BaseParticle, PlayParticleTimerData>> timerParticles = new List<KeyValuePair<BaseParticle, PlayParticleTimerData>>();
+    /// Holds one item per AddTimerParticle call; RemoveTimerParticle or a destroyed particle drops
+    /// them. The same TimerParticle is listed twice when a particle is added twice with the same
+    /// settings.
+    /// </summary>
+    List<TimerParticle> timerParticles = new List<TimerParticle>();
     /// <summary>
     /// Same pools as the dictionary, kept in a list so cleanup can visit them by index.
     /// </summary>
@@ -32,27 +95,33 @@
     /// <summary>
     /// A random entry delays its first play: with minSeconds 2, seconds 5 and a roll of 3,
     /// playedTime is now plus 3, so UpdateTimerParticles first plays it after 3 + 5 = 8 seconds; a
-    /// non-random entry first plays after seconds.
+    /// non-random entry first plays after seconds. Particles that share timerData each keep their
+    /// own time. Adding the same particle again with the same timerData restarts its clock and
+    /// does not make it play more often.
     /// </summary>
     public void AddTimerParticle(BaseParticle baseParticle, PlayParticleTimerData timerData)
     {
-        if (timerData.bRandom)
-            timerData.playedTime = Time.time + UnityEngine.Random.Range(timerData.minSeconds, timerData.seconds);
-        else
-            timerData.playedTime = Time.time;
-        timerParticles.Add(new KeyValuePair<BaseParticle, PlayParticleTimerData>(baseParticle, timerData));
+        TimerParticle timerParticle = FindTimerParticle(baseParticle, timerData);
+        if (timerParticle == null)
+            timerParticle = new TimerParticle(baseParticle, timerData);
+
+        timerParticle.StartClock(Time.time);
+        // Listed once per call, even when the entry is already there, so that every add is matched
+        // by one RemoveTimerParticle.
+        timerParticles.Add(timerParticle);
     }
 
 
     /// <summary>
     /// Removes only the first matching entry and returns true without stopping the particle; the
-    /// particle is stopped, and false returned, only when no entry matches.
+    /// particle is stopped, and false returned, only when no entry matches. A particle that was
+    /// added twice has to be removed twice.
     /// </summary>
     public bool RemoveTimerParticle(BaseParticle baseParticle)
     {
         for (int x = 0; x < timerParticles.Count; x++)
         {
-            if (timerParticles[x].Key == baseParticle)
+            if (timerParticles[x].particle == baseParticle)
             {
                 timerParticles.RemoveSwapBack(x);
                 return true;
@@ -171,6 +240,19 @@
         clearOutOldParticlesIndex++;
     }
 
+    /// <summary>
+    /// Returns the entry already listed for this particle and settings object, or null.
+    /// </summary>
+    TimerParticle FindTimerParticle(BaseParticle baseParticle, PlayParticleTimerData timerData)
+    {
+        for (int x = 0; x < timerParticles.Count; x++)
+        {
+            if (timerParticles[x].IsFor(baseParticle, timerData))
+                return timerParticles[x];
+        }
+        return null;
+    }
+
     void UpdateTimerParticles()
     {
         int particlesCount = timerParticles.Count;
@@ -181,23 +263,17 @@
             // yet.
             for (int i = particlesCount - 1; i >= 0; i--)
             {
-                KeyValuePair<BaseParticle, PlayParticleTimerData> keyValuePair = timerParticles[i];
-                PlayParticleTimerData playParticleTimerData = keyValuePair.Value;
-                if (time - playParticleTimerData.playedTime >= playParticleTimerData.seconds)
+                TimerParticle timerParticle = timerParticles[i];
+                if (timerParticle.HasElapsed(time))
                 {
-                    playParticleTimerData.playedTime = time;
+                    // A new interval begins even when ShouldPlay turns this play down.
+                    timerParticle.RestartClock(time);
                     // Unity's bool test is false for a destroyed particle; such an entry is
                     // removed the next time its interval elapses.
-                    if (keyValuePair.Key)
+                    if (timerParticle.particle)
                     {
-                        // A probability of 1 or more always plays. Otherwise the play happens when
-                        // the roll is below the value. Example: 0.3 plays roughly 30% of the time
-                        // and 0 never plays.
-                        if(playParticleTimerData.probability >= 1 || UnityEngine.Random.value < playParticleTimerData.probability)
-                        {
-                            if(keyValuePair.Value.bIsPlaying)
-                                keyValuePair.Key.Play();
-                        }
+                        if (timerParticle.ShouldPlay())
+                            timerParticle.particle.Play();
                     }
                     else
                     {
